The driving directions button on the ranger lot summary can fail in ways the ranger cannot see. Coordinates go to the map in the device's regional number format, so a decimal-comma phone sends text that does not read as a coordinate, and very small values go out in exponent form. The button also looks live when the lot has no usable location, or when no lot is found, and then does nothing. Coordinates should always be sent as plain decimals with a point, and the button should be disabled unless there is a real position to navigate to.

The directions button depends on two pieces of code that have to agree: the listener that turns the lot's coordinates into a navigation request, and the population code that attaches that listener. Each has a fault, and both faults reach the ranger as a button that does not do its job.

The first fault is in OnClick. It calls Latitude.Value.ToString() and Longitude.Value.ToString() with no culture, so the text follows the regional settings of the device. That suits a number a person reads, but these strings go to ShowNavigation, which probably places them in a request for a maps application. Such a consumer expects a point as the decimal separator, and usually a comma between latitude and longitude.

Take a lot at latitude 41.878113 and longitude -87.629798. On a phone set to US English the present code hands over "41.878113" and "-87.629798". On a phone set to German it hands over "41,878113" and "-87,629798". Joined with a comma, that is four numbers instead of two. With the invariant culture both phones produce the first pair, and the minus sign is fixed as well, not only the separator.

The culture is not the whole story, because the default format of a double switches to exponent form for small magnitudes. A lot just east of the Greenwich meridian with longitude 0.00005 currently gives "5E-05", even on an English device. So I want an explicit format as well as an explicit culture. The custom format with one mandatory digit and up to fifteen optional decimals gives "0.00005" there and still gives "41.878113" for the ordinary value, with no trailing zeros.

I considered the fixed-point specifier with six decimals, which is shorter to write. It would pad 41.5 to "41.500000" and round anything finer, which changes strings that are fine today. Optional decimals avoid both effects for normal coordinates. A custom format keeps about fifteen significant digits of a double, which is far beyond what any position on the ground needs.

The second fault is that the button does not say when it cannot work. OnClick ignores the tap if either coordinate is null, and its own comment admits that the user gets no message. Yet the population code attaches the listener whatever the coordinates are and never touches the enabled state. A lot with a latitude and a null longitude therefore shows a normal button that swallows every tap.

The branch for a missing lot has a related gap. It only logs a trace. On a first load the button has no listener and is dead while looking live. On a later load, a listener from an earlier population would still be attached, and a tap would open directions to the previous lot. Disabling the button and replacing its listener in that branch settles both cases.

I could show a message from OnClick instead of disabling the button. That would need new wording, and the ranger would learn about the missing location only after tapping. A disabled button tells them straight away and needs no text. Hiding the button is another option, but it would shift the layout and leave the ranger wondering where the feature went.

Once the enabled state depends on the location, the test for a usable location should exist once. I put it on the listener, since that is where the coordinates live, and both OnClick and the button setup ask it. Two separate null checks could drift apart, and then an enabled button would ignore taps again. OnClick keeps its check because nothing about the listener itself guarantees that whoever attaches it also disables the view.

The test also requires latitude between -90 and 90 and longitude between -180 and 180, limits included. Today a latitude of 95 passes the null check and goes to the map, although no such place exists. Under the new rule it counts as unusable and the button is disabled. Comparing a nullable double against a limit is false for null and also false for NaN, so those cases need no separate branches. I leave a pair of zeros alone: it may be a placeholder in some data, but it is a valid position and nothing here says otherwise.

Both branches of the population need the same steps, so I move them into one private method that takes the two nullable coordinates. The found-lot branch passes the lot's values and the other passes two nulls. The enabled state is assigned on every call, in both directions. If it were only ever switched off, a lot without coordinates followed by a lot with them would leave the button disabled for good.

One detail in the missing-lot branch needs care. At present it does not touch the view at all, so it cannot fail if the fragment's view has gone while the lot was loading. If I looked up the button there in the same way as the existing code does, I would introduce a null reference in a path that is safe today. The shared method therefore uses a null-conditional lookup, and the existing check for a missing button covers that result as well.

Several comments stop being true and have to follow: the file header, which says that a missing lot leaves the layout as inflated; the note on the coordinates, which treats null as the only unusable state; the remark before GetLot that the button gets no listener; and the one in the missing-lot branch. The public surface stays compatible. Latitude and Longitude remain settable nullable doubles, and the category fragment that creates this one through its parameterless constructor needs no adjustment.

A test should pin the formatting by setting the current culture to German and checking that 41.878113 and -87.629798 reach the map with points, and that 0.00005 arrives as "0.00005". For the button, it should cover both coordinates present, one null, a latitude of 95, the exact limits 90 and 180, NaN, and no lot. A sequence matters too: a good lot, then no lot, then a good lot should leave the button enabled, disabled and enabled again. MapManager is constructed directly inside OnClick, so the string checks probably need an instrumented run or a manual look on a device with a decimal-comma locale.

@@ -3,13 +3,16 @@
  * lot through PropertyModel.GetLot and writes its fields into text views. Nullable flags are shown
  * as "YES" or "NO", and the parking garage flag also shows its formatted height. The lot's
  * coordinates are copied into a DrivingDirectionListener that is attached to the directions
- * button. Tapping that button opens navigation through MapManager, but only when both coordinates
- * are present. When no lot is found, only a trace is logged and the layout is left as inflated.
+ * button. Tapping that button opens navigation through MapManager. The button is enabled only when
+ * both coordinates are present and within the range of real positions, so a lot without a usable
+ * location shows a disabled button. When no lot is found, a trace is logged, the text views are
+ * left as they are and the directions button is disabled.
  */
 using Android.Views;
 using Android.Widget;
 using BririDex.Shared.Core.UI.ViewCoordination;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 
@@ -40,33 +43,72 @@
             Java.Lang.Object, 
             View.IOnClickListener
         {
+            /// <summary>
+            /// Limits of a real position, in degrees on either side of zero.
+            /// </summary>
+            private const double MaxLatitude = 90.0;
+            private const double MaxLongitude = 180.0;
+
+            /// <summary>
+            /// Plain decimal digits without trailing zeros. The default format of a double would
+            /// switch to an exponent for values close to zero.
+            /// </summary>
+            private const string CoordinateFormat = "0.###############";
+
             public DrivingDirectionListener()
             {
             }
 
             /// <summary>
-            /// Null means the lot has no usable location. These are set once, when the listener is
-            /// created, and the listener never reloads them.
+            /// Null means the lot has no value for that coordinate. These are set once, when the
+            /// listener is created, and the listener never reloads them.
             /// </summary>
             public double? Latitude { get; set; }
             public double? Longitude { get; set; }
 
             /// <summary>
+            /// True when both coordinates are present and describe a real position
+            /// </summary>
+            public bool HasUsableLocation
+            {
+                get
+                {
+                    return (IsWithin(Latitude, MaxLatitude) && IsWithin(Longitude, MaxLongitude));
+                }
+            }
+
+            /// <summary>
+            /// Check a coordinate against its limit, which is itself allowed
+            /// </summary>
+            private static bool IsWithin(double? dValue, double dLimit)
+            {
+                // Both comparisons are false for null and for NaN, so neither counts as usable.
+                return ((dValue >= -dLimit) && (dValue <= dLimit));
+            }
+
+            /// <summary>
+            /// Format a coordinate for the map, independent of the regional settings of the device
+            /// </summary>
+            private static string FormatCoordinate(double dValue)
+            {
+                return (dValue.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
             /// On Click for View
             /// </summary>
             public void OnClick(View v)
             {
                 Logger.Trace("[RangerLotSummaryFragment:DrivingDirectionListener:OnClick]");
 
-                // Both values must be present. If either is null, the tap is ignored without any
-                // message to the user.
-                if ((Latitude != null) && (Longitude != null))
+                // The fragment disables the button when there is no usable location. The check
+                // stays here so that the listener is safe on a view that is not disabled.
+                if (HasUsableLocation)
                 {
                     // Request that the MapManager open the Maps application and display our destination.
                     var oMapManager = new MapManager();
-                    // The coordinates are handed over as strings made by the default ToString of
-                    // each double.
-                    oMapManager.ShowNavigation(Latitude.Value.ToString(), Longitude.Value.ToString());
+                    // The coordinates are read by software, so they always use a decimal point.
+                    oMapManager.ShowNavigation(FormatCoordinate(Latitude.Value), FormatCoordinate(Longitude.Value));
                 }
             }
         }
@@ -110,8 +152,7 @@
 
             // Load the current lot
             var oModel = new PropertyModel();
-            // When this returns null, no field is updated and the directions button gets no
-            // listener.
+            // When this returns null, no field is updated and the directions button is disabled.
             var oLot = await oModel.GetLot();
             if (oLot != null)
             {
@@ -139,20 +180,34 @@
                 SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_lotsummary_fragment_othersecurity_text, (oLot.OtherSecurityFlag == true) ? "YES" : "NO");
 
                 // Wire up the driving directions listener
-                var oDrivingDirectionsButton = View.FindViewById<Button>(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_lotsummary_fragment_drivingdirections_button);
-                // If the layout has no directions button, the lookup returns null and the rest of
-                // the summary still fills in.
-                if (oDrivingDirectionsButton != null)
-                {
-                    // A view keeps only one click listener, so each repopulation replaces the
-                    // earlier listener with one holding the current lot's coordinates.
-                    oDrivingDirectionsButton.SetOnClickListener(new DrivingDirectionListener() { Latitude = oLot.PhysicalLatitude, Longitude = oLot.PhysicalLongitude });
-                }
+                UpdateDrivingDirections(oLot.PhysicalLatitude, oLot.PhysicalLongitude);
             }
             else
             {
-                // The screen keeps the text from the inflated layout.
+                // The text views keep what they already show, but there is nowhere to navigate to.
                 Logger.Trace("[RangerLotSummaryFragment:UfPopulateForm] Lot is NULL");
+                UpdateDrivingDirections(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Point the driving directions button at a location, or disable it when there is none
+        /// </summary>
+        private void UpdateDrivingDirections(double? dLatitude, double? dLongitude)
+        {
+            // The view may be gone by the time the lot has loaded, and then there is no button.
+            var oDrivingDirectionsButton = View?.FindViewById<Button>(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_lotsummary_fragment_drivingdirections_button);
+            // If the layout has no directions button, the lookup returns null and there is nothing
+            // to update.
+            if (oDrivingDirectionsButton != null)
+            {
+                // A view keeps only one click listener, so each repopulation replaces the earlier
+                // listener together with the coordinates it holds.
+                var oListener = new DrivingDirectionListener() { Latitude = dLatitude, Longitude = dLongitude };
+                oDrivingDirectionsButton.SetOnClickListener(oListener);
+                // Always assigned, so a usable location enables the button again after a lot
+                // without one.
+                oDrivingDirectionsButton.Enabled = oListener.HasUsableLocation;
             }
         }
     }
